LocalReach only walks with the direction of one-way edges, so it can say which nodes a node leads to but not which nodes lead to it. Callers need to ask the same stepped question against the direction of one-way edges, while existing calls keep their results.

LocalReach grows outward from a start node, and for each node ni on the current front it takes OutgoingEdges(ni) chained with BothWaysEdges(ni). One-way edges that arrive at ni are never considered, so the walk only runs downstream. Anyone who wants to know what feeds into a node within a few steps gets no help from this method, although IncomingEdges offers the matching lookup for a single node.

The choice of edges per front node is the only thing that decides the direction, so that is where I want to make the distinction: incoming instead of outgoing, with the two-way edges chained on in both cases. The body already tests whether ni is the A end of the edge before picking the other node. For an incoming edge ni is the B end, so the walk should step to A; the branch for that case already has to exist, because a two-way edge can be met from either end. Duplicating the whole loop in a second method would leave two copies to keep in step. I prefer a separate overload to an optional parameter on the present signature, because plug-ins already compiled against the two-argument method keep working.

Take one-way edges 0 to 1 and 1 to 2. Today LocalReach(2, 2) yields nothing, since node 2 has no outgoing edges. With upstream set to true it yields 1 and then 0. LocalReach(0, 2) yields 1 and then 2 both before and after, because the two-argument form passes false. Add a two-way edge between 2 and 3, and node 3 is reached from 2 in either direction.

The visited set is seeded with the start node, so a cycle ends the walk upstream just as it does downstream, and a step count of zero still yields nothing. A test should pin down the chain above in both directions, a one-way cycle where the start node is not returned, a mix of one-way and two-way edges, and equal results from the two-argument call and the longer one with false.

@@ -499,7 +499,20 @@
 	/// <returns>An enumerable sequence of node indices that can be reached from the specified node by traversing up to the
 	/// given number of steps. The sequence may be empty if no nodes are reachable within the specified number of
 	/// steps.</returns>
-	public IEnumerable<int> LocalReach(int nodeIndex, int steps) {
+	public IEnumerable<int> LocalReach(int nodeIndex, int steps) => LocalReach(nodeIndex, steps, false);
+
+	/// <summary>
+	/// Enumerates indices of nodes that can be reached from the specified node, or that can reach it, within a
+	/// given number of steps.
+	/// </summary>
+	/// <remarks>Bidirectional edges are followed regardless of <paramref name="upstream"/>. Nodes are returned in
+	/// order of increasing steps and the starting node itself is not returned.</remarks>
+	/// <param name="nodeIndex">The index of the starting node.</param>
+	/// <param name="steps">The maximum number of edge traversals allowed. A value of zero or less returns no nodes.</param>
+	/// <param name="upstream">true to follow one-way edges against their direction, finding the nodes which lead to
+	/// the starting node; false to follow them along their direction.</param>
+	/// <returns>An enumerable sequence of node indices, which may be empty.</returns>
+	public IEnumerable<int> LocalReach(int nodeIndex, int steps, bool upstream) {
 		var group = new HashSet<int>() { nodeIndex };
 		var frontA = new List<int>() { nodeIndex };
 		var frontB = new List<int>();
@@ -507,7 +520,8 @@
 		while(step <= steps) {
 			frontB.Clear();
 			foreach(int ni in frontA) {
-				foreach(int i in OutgoingEdges(ni).Chain(BothWaysEdges(ni))) {
+				var oneWay = upstream ? IncomingEdges(ni) : OutgoingEdges(ni);
+				foreach(int i in oneWay.Chain(BothWaysEdges(ni))) {
 					var edge = _edges[i];
 					if(edge.A == ni) {
 						if(group.Add(edge.B)) {
